The enum's documentation says the message-type identifiers come in numeric bands: users, sites, satellites, system settings and logs, services and tasks. Nothing in the code exposes those bands, though. Any code that needs to route or filter messages by area has to copy the number ranges itself, and those copies drift when the bands change. I want a single supported way to ask which functional group an identifier belongs to, and whether a task identifier is one of the execution entries. It should also give a sensible answer for numbers this build does not know yet.

Today the file is only an enum. Each TableId member has an integer that travels on the wire and an OriginalName string. The band layout is written down in the summary above the enum: 100s users, 110s sites, 120s satellites, 140s system settings and logs, 200s services, 300s tasks. A second comment says execution entries start at 350 and sit apart from the planning and detail identifiers at 300 to 311. All of this is prose. A caller that wants to treat every site message alike has to hard-code something like "at least 110 and below 120", or list the members one by one. Both approaches break without warning when a member is added.

I want the bands to live next to the enum as code. The enum itself must not change, because its numbers are what peers decode and the generated reflection data points at this type. So I am adding a companion enum, TableIdGroup, and a static class, TableIdExtensions. The class has a GetGroup extension method and an IsTaskExecution check. Because they are extension methods, callers can write id.GetGroup() on any value they already hold, and nothing about TableId's shape or its wire behaviour changes.

The code suggests another option: put a custom attribute on each member naming its group, and read it through reflection, the way OriginalName is read. I am not doing that. It makes the group a property of a named member, so a value that has no member gets no answer. Protobuf in C# keeps unrecognised enum numbers as plain casts, so a newer peer can send 108 or 128 and this build still holds them as TableId. Classifying by number puts those values in the right band anyway. It also avoids reflection on a hot message path.

The bands need exact limits, and the comment names only where each one starts. I treat each band as running up to the start of the next: User is 100 to 109, Site 110 to 119, Satellite 120 to 139, System 140 to 199, Service 200 to 299 and Task 300 to 399. The members that exist now all fall inside these ranges. The gaps, for example 146 to 199 or 206 to 299, go to the band below them, which is how the comment's "140s" and "200s" read. Zero maps to a separate None group, matching the comment that an unset identifier parses as None. Anything else, including negative values or 400 and above, maps to Unknown. I put Unknown first in TableIdGroup so that the default of the group enum never claims a real band. IsTaskExecution is true for 350 to 399, the part of the Task band the existing comment sets apart.

Some examples. SiteParamUpdate is 114, and GetGroup returns Site. Today the caller has to know the range itself. A cast value of 108 has no member, but it falls between 100 and 110, so it comes back as User. A value of 500 comes back as Unknown. TaskExecList is 350: its group is Task and IsTaskExecution is true. TaskDetailPoint is 311: its group is also Task, but IsTaskExecution is false. That is the split the comment describes.

Some comments have to change with the code. The file header gains a sentence pointing to the band lookup. The TableId summary gains a note that GetGroup reads the same bands, so a new band needs a matching case there. The comment at 350 now says those entries still belong to the Task group and that IsTaskExecution tells them apart. None of the existing member names, numbers or OriginalName strings change. Datastruct's TableId property and the GeneratedClrTypeInfo entry therefore keep compiling and behave as before.

One thing still needs checking: that no other type in the Satllite.Protobuf.Datastruct namespace is already called TableIdGroup or TableIdExtensions. Generated message classes there are probably named after the proto messages, so a clash is unlikely. The group member named System is always used qualified, as TableIdGroup.System, so it does not hide the framework namespace inside the file.

A test should pin down the boundaries rather than just one member per band. It should check 0, 99, 100, 109, 110, 119, 120, 139, 140, 199, 200, 299, 300, 399 and 400, asserting None, Unknown, User, User, Site, Site, Satellite, Satellite, System, System, Service, Service, Task, Task and Unknown in that order. It should also check IsTaskExecution at 349, 350, 399 and 400, expecting false, true, true and false. Finally, it should walk every defined TableId member and assert that none except None comes back as Unknown, so a member added outside any band fails straight away.

@@ -1,7 +1,8 @@
 /*
  * Declares the numeric message-type identifiers that clients and the ground-station system
  * exchange. Each enum member pairs a C# name with an integer carried on the wire and, through
- * OriginalName, an underscore name used in text and reflection forms.
+ * OriginalName, an underscore name used in text and reflection forms. TableIdExtensions maps an
+ * identifier to the functional group its numeric band belongs to.
  */
 using Google.Protobuf.Reflection;
 using pb = global::Google.Protobuf;
@@ -12,9 +13,25 @@
    namespace Protobuf {
       namespace Datastruct {
       /// <summary>
+      /// Functional groups of TableId values, one per numeric band. Returned by
+      /// TableIdExtensions.GetGroup; Unknown covers numbers outside every band.
+      /// </summary>
+      public enum TableIdGroup {
+         Unknown,
+         None,
+         User,
+         Site,
+         Satellite,
+         System,
+         Service,
+         Task,
+      }
+
+      /// <summary>
       /// Values are grouped in numeric bands: 100s users, 110s sites, 120s satellites, 140s system
       /// settings and logs, 200s services, 300s tasks. Protobuf serializes enums as integers, so
-      /// renumbering an existing member changes what peers decode.
+      /// renumbering an existing member changes what peers decode. TableIdExtensions.GetGroup reads
+      /// the same bands, so a new band needs a matching case there.
       /// </summary>
       public enum TableId {
          /// <summary>
@@ -62,12 +79,35 @@
          [pbr::OriginalName("Task_Detail_Point")] TaskDetailPoint = 311,
          /// <summary>
          /// Execution entries start at 350, apart from the task planning and detail identifiers in
-         /// 300 to 311.
+         /// 300 to 311. They still belong to the Task group; IsTaskExecution tells them apart.
          /// </summary>
          [pbr::OriginalName("Task_Exec_List")] TaskExecList = 350,
          [pbr::OriginalName("Task_Exec_Detail_Spec")] TaskExecDetailSpec = 351,
       }
 
+      /// <summary>
+      /// Band lookups for TableId. Classification uses the numeric value, so identifiers a peer
+      /// defines later still land in their band even when this build has no member for them.
+      /// </summary>
+      public static class TableIdExtensions {
+         public static TableIdGroup GetGroup(this TableId id) {
+            int value = (int)id;
+            if (value == 0) return TableIdGroup.None;
+            if (value >= 100 && value < 110) return TableIdGroup.User;
+            if (value >= 110 && value < 120) return TableIdGroup.Site;
+            if (value >= 120 && value < 140) return TableIdGroup.Satellite;
+            if (value >= 140 && value < 200) return TableIdGroup.System;
+            if (value >= 200 && value < 300) return TableIdGroup.Service;
+            if (value >= 300 && value < 400) return TableIdGroup.Task;
+            return TableIdGroup.Unknown;
+         }
+
+         public static bool IsTaskExecution(this TableId id) {
+            int value = (int)id;
+            return value >= 350 && value < 400;
+         }
+      }
+
       }
    }
 }
